When a respondent submits the survey and a page that needs an answer has none, sending is cancelled and a message appears, but the page in question stays hidden. The scroll area moves to the position of a bar nobody can see, while the last page stays on screen and the paging buttons still belong to it. The respondent has to page back and guess which page is meant. A failed submit should open the first unanswered page, with paging continuing from there and submitting again possible straight away. Ordinary paging and its own check should behave as they do today.

The submit path in rtpFBLoginAC already knows which page is at fault. When it meets a page where flag is still false, it calls Main.A_WhereAmI with a message, moves SecondDrag so that this page's bar should come into view, changes the clip range and returns. Nothing in that branch changes which page is active, and that is the gap I want to close.

The gap matters because paging shows one page at a time. notifyNetworkSurveyShowShotCallback sets every cached bar inactive before it shows the page it was asked for, and the comment there says as much: only the current page stays visible. Scrolling to the bar of any other page therefore scrolls to an inactive object. The move only makes sense if the page at fault happens to be the current one.

On submit that is often not the case. In ordinary paging the Submit button is active only when chaptercounters has no entry for shotID + 1, so the respondent normally stands on the last page when the check runs. If an earlier page is empty, the message is correct, but the screen still holds the last page and gives no hint of where the empty one is.

Take three pages with IDs 1, 2 and 3, all visited, where page 2 needs an answer and has none. The respondent presses Submit on page 3. Using the numbers in the existing comment, a bar y of -1000 with SectionSize_0 at 50 and SectionSize_1 at 20, the panel goes to y 1070 and the clip center to -1050. The bar of page 2 stays inactive, the bar of page 3 stays active, Next still calls with 4 and Past still calls with 2.

With the new behaviour the same press shows the same message and gives the same 1070 and -1050, but the bar of page 3 goes inactive and the bar of page 2 becomes active. Next now calls with 3 and Past with 1, and both Next and Submit are active. The respondent sees the empty page, checks something and can press Submit again at once.

I considered simply calling notifyNetworkSurveyShowShotCallback with the ID of the empty page. It would show the page, but it is the wrong entry point here. It first checks the page before the requested one and can refuse the move with a different message, and it ends by putting the panel at SectionSize_1 with a clip center of 1778, which would undo the scroll to the bar. It would also hide Submit on every page but the last, so after fixing one answer the respondent would have to page forward again just to send.

Instead I split out the steps both paths need. HideShotBars turns all cached bars off, ScrollToShotBar holds the position and clip arithmetic that is written twice today, and BindShotButtons sets the two closures and the button visibility. ReturnToUnansweredShot puts them together for the submit case. The two scroll blocks differ only in which page they read the bar from, so one method taking a SurveyShot replaces both without altering a result.

BindShotButtons takes showSubmit as an argument because the two callers want different things. Normal paging passes true only when there is no counter for shotID + 1, which matches the present if and else: Next is active in both branches and only Submit varies. The submit case always passes true, since the respondent had already reached a place where submitting was offered. Once they press Next or Past from there, the usual rule applies again.

The closures need a little care. Today the lambdas capture the shotID parameter of the callback. In the split-out method they capture that method's own shotID parameter, which is a fresh variable on each call, so an earlier binding cannot be changed by a later one. Page 3 still gives 4 for Next and 2 for Past.

The check made on a page change also gets shorter, because its scan for a checked box becomes HasCheckedAnswer. It still starts at index 1, still requires both the checkbox and the input at that index to be non-null, and still blocks only when the two lists have equal length, ChapterFinish is 0 and nothing is checked. Stopping at the first checked box gives the same answer as running through the whole list. For page 2 with ChapterFinish 0 and no box checked, asking for page 3 shows the same notice, scrolls to page 2 and returns, before and after.

Several empty pages are handled one at a time. The loop in rtpFBLoginAC returns at the first one it meets, so that page opens, and the next Submit opens the following one if it is still empty. The order is whatever sSurveyShotMap yields, which is probably the order in which the pages were built, and I leave that alone. HideShotBars walks the same dictionary while the outer loop is in progress, but neither walk adds or removes entries, so this is safe.

Two edge cases come out well. If the empty page is already the current last page, its bar is switched off and on again, the buttons get the same targets and the scroll is what it is today. And pressing Next on the last page calls with an ID that has no counter, which hides every bar and shows nothing new. A failed Submit from that blank state now brings up the page that needs attention, instead of a message over an empty area.

No public member changes. The scene code that assigns buttonNext, buttonPast, buttonSubmit and SecondDrag keeps working, since I need no new field. The lists that are sent are not touched either: the changed branch returns before anything goes out, as it does now. One thing remains to be checked: that the Submit button really ends up in rtpFBLoginAC and that nothing on the way hides SecondDrag afterwards. I expect that to be so.

A test should build three pages, leave a mandatory page 2 empty, submit from page 3 and assert that only the bar of page 2 is active, that Submit is active, that Next leads to 3 and Past to 1, and that nothing is sent. A second case should make page 3 the empty one and confirm that it stays open. A third should cover the page-change check with ChapterFinish 0, so that sharing the scroll and the scan is pinned to today's positions. It is also worth asserting that Submit disappears when the respondent pages from the reopened page to another that is not the last.

@@ -5,7 +5,8 @@
  * and Past buttons are rebound on every page change to closures that capture the current shot ID,
  * which is how paging keeps its position. Moving to a page first checks the previous page, and
  * submitting checks every cached page. Either check scrolls SecondDrag back to the first page that
- * has no checked answer.
+ * has no checked answer. A failed submit check also makes that page the current one, so it is
+ * visible and the paging buttons continue from it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,35 +76,17 @@
 		// goes to -1050.
 		if (sSurveyShotMap.ContainsKey(shotID - 1))
 		{
-			if (sSurveyShotMap[shotID - 1].SurveyLongAnswer0List.Count == sSurveyShotMap[shotID - 1].LongAnswerFieldList.Count)
-			{
-				bool flag = true;
-				for (int i = 1; i < sSurveyShotMap[shotID - 1].SurveyLongAnswer0List.Count; i++)
-				{
-					if (sSurveyShotMap[shotID - 1].SurveyLongAnswer0List[i] != null && sSurveyShotMap[shotID - 1].LongAnswerFieldList[i] != null && sSurveyShotMap[shotID - 1].SurveyLongAnswer0List[i].isChecked)
-					{
-						flag = false;
-					}
-				}
-				if (sSurveyShotMap[shotID - 1].chaptercounter.ChapterFinish == 0)
-				{
-					if (flag)
-					{
-						Main.A_WhereAmI(Main.gGlobal.dataCenter.localizedstring.GetNotice("MSG_GENERAL_INFO_TOTAL_HP_HEADER"), 0, null);
-						SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, 0f - ((Component)sSurveyShotMap[shotID - 1].BarQ).transform.localPosition.y + (float)SectionSize_0 + (float)SectionSize_1, SecondDrag.transform.localPosition.z);
-						UIPanel component = SecondDrag.GetComponent<UIPanel>();
-						component.clipRange = new Vector4(component.clipRange.x, ((Component)sSurveyShotMap[shotID - 1].BarQ).transform.localPosition.y - (float)SectionSize_0, component.clipRange.z, component.clipRange.w);
-						return;
-					}
-				}
+			SurveyShot pastShot = sSurveyShotMap[shotID - 1];
+			if (pastShot.SurveyLongAnswer0List.Count == pastShot.LongAnswerFieldList.Count && pastShot.chaptercounter.ChapterFinish == 0 && !HasCheckedAnswer(pastShot))
+			{
+				Main.A_WhereAmI(Main.gGlobal.dataCenter.localizedstring.GetNotice("MSG_GENERAL_INFO_TOTAL_HP_HEADER"), 0, null);
+				ScrollToShotBar(pastShot);
+				return;
 			}
 		}
 		// All cached bars are hidden before a new page is built, so only the current page stays
 		// visible.
-		foreach (KeyValuePair<uint, SurveyShot> item in sSurveyShotMap)
-		{
-			((Component)item.Value.BarQ).gameObject.SetActive(false);
-		}
+		HideShotBars();
 		float num = 487f;
 		if (Main.gGlobal.dataCenter.chapterFlowInfoMap.chaptercounters.ContainsKey(shotID))
 		{
@@ -150,25 +133,76 @@
 				((Component)sSurveyShotMap[shotID].BarQ).gameObject.SetActive(true);
 				num = sSurveyShotMap[shotID].PanelSurveyBaseHeight;
 			}
-			// The closures capture shotID, so on page 3 Next calls with 4 and Past calls with 2.
-			buttonNext.onButtonClick = () => notifyNetworkSurveyShowShotCallback(shotID + 1);
-			buttonPast.onButtonClick = () => notifyNetworkSurveyShowShotCallback(shotID - 1);
-			// Next stays visible on every page, and Submit appears only when no chapter counter
-			// exists for shotID + 1.
-			if (Main.gGlobal.dataCenter.chapterFlowInfoMap.chaptercounters.ContainsKey(shotID + 1))
-			{
-				((Component)buttonNext).gameObject.SetActive(true);
-				((Component)buttonSubmit).gameObject.SetActive(false);
-			}
-			else
-			{
-				((Component)buttonNext).gameObject.SetActive(true);
-				((Component)buttonSubmit).gameObject.SetActive(true);
-			}
+			// When paging, Submit appears only when no chapter counter exists for shotID + 1.
+			BindShotButtons(shotID, !Main.gGlobal.dataCenter.chapterFlowInfoMap.chaptercounters.ContainsKey(shotID + 1));
 			SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, SectionSize_1, SecondDrag.transform.localPosition.z);
 			UIPanel component3 = SecondDrag.GetComponent<UIPanel>();
 			component3.clipRange = new Vector4(component3.clipRange.x, 1778f, component3.clipRange.z, component3.clipRange.w);
 		}
+	}
+
+	/// <summary>
+	/// Hides the bar of every cached page.
+	/// </summary>
+	private void HideShotBars()
+	{
+		foreach (KeyValuePair<uint, SurveyShot> item in sSurveyShotMap)
+		{
+			((Component)item.Value.BarQ).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether at least one answer of the page is checked. Index 0 is the null placeholder,
+	/// so the scan starts at 1. The page's checkbox and input lists must have the same length.
+	/// </summary>
+	private bool HasCheckedAnswer(SurveyShot shot)
+	{
+		for (int i = 1; i < shot.SurveyLongAnswer0List.Count; i++)
+		{
+			if (shot.SurveyLongAnswer0List[i] != null && shot.LongAnswerFieldList[i] != null && shot.SurveyLongAnswer0List[i].isChecked)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Scrolls and clips SecondDrag to the bar of the given page.
+	/// </summary>
+	private void ScrollToShotBar(SurveyShot shot)
+	{
+		float barY = ((Component)shot.BarQ).transform.localPosition.y;
+		SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, 0f - barY + (float)SectionSize_0 + (float)SectionSize_1, SecondDrag.transform.localPosition.z);
+		UIPanel component = SecondDrag.GetComponent<UIPanel>();
+		component.clipRange = new Vector4(component.clipRange.x, barY - (float)SectionSize_0, component.clipRange.z, component.clipRange.w);
+	}
+
+	/// <summary>
+	/// Makes Next and Past page from shotID. Next is visible on every page, and showSubmit decides
+	/// whether Submit is visible too.
+	/// </summary>
+	private void BindShotButtons(uint shotID, bool showSubmit)
+	{
+		// The closures capture shotID, so on page 3 Next calls with 4 and Past calls with 2.
+		buttonNext.onButtonClick = () => notifyNetworkSurveyShowShotCallback(shotID + 1);
+		buttonPast.onButtonClick = () => notifyNetworkSurveyShowShotCallback(shotID - 1);
+		((Component)buttonNext).gameObject.SetActive(true);
+		((Component)buttonSubmit).gameObject.SetActive(showSubmit);
+	}
+
+	/// <summary>
+	/// Makes the cached page shotID the current one after a failed submit. Submit stays visible
+	/// there, so the respondent can answer and send again without paging to the end.
+	/// </summary>
+	private void ReturnToUnansweredShot(uint shotID)
+	{
+		SurveyShot shot = sSurveyShotMap[shotID];
+		HideShotBars();
+		((Component)shot.BarQ).gameObject.SetActive(true);
+		BindShotButtons(shotID, true);
+		ScrollToShotBar(shot);
 	}
 
 	private void PanelSurveyPast()
@@ -194,7 +228,8 @@
 
 	/// <summary>
 	/// Collects answers from every cached page and sends them as three parallel lists. At each
-	/// position the lists hold a flow ID, its ChapterID and the typed text.
+	/// position the lists hold a flow ID, its ChapterID and the typed text. When a page that needs
+	/// an answer has none, nothing is sent and that page is opened instead.
 	/// </summary>
 	private void rtpFBLoginAC()
 	{
@@ -229,12 +264,10 @@
 				}
 				if (!flag)
 				{
-					// The first such empty page cancels sending and scrolls the panel to its bar,
-					// using the same offsets as the page-change check.
+					// The first such empty page cancels sending and becomes the current page,
+					// scrolled to its bar with the same offsets as the page-change check.
 					Main.A_WhereAmI(Main.gGlobal.dataCenter.localizedstring.GetString("Prefab/UI/Panel TrainHouseEndTraining_anim"), 0, null);
-					SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, 0f - ((Component)item.Value.BarQ).transform.localPosition.y + (float)SectionSize_0 + (float)SectionSize_1, SecondDrag.transform.localPosition.z);
-					UIPanel component = SecondDrag.GetComponent<UIPanel>();
-					component.clipRange = new Vector4(component.clipRange.x, ((Component)item.Value.BarQ).transform.localPosition.y - (float)SectionSize_0, component.clipRange.z, component.clipRange.w);
+					ReturnToUnansweredShot(item.Key);
 					return;
 				}
 				continue;
